MoPubAdManager asks for ads only when CacheAds is called. Once a video has been played, the postgame interstitial has been dismissed, or a load has failed, that ad stays missing until some caller asks again, so players lose rewards they could have had. Ads should come back by themselves while ads may be shown to the player, with growing but bounded pauses between failed attempts so that an offline device is not kept busy. A background load failure must also stop raising interstitialDismissEvent; that event should fire only when a postgame ad that was asked for has ended or failed.

The only place that requests anything is CacheAds. With forceReload it asks for all three ad units, and without it for the ones not loaded. It runs when ads are switched on, and ReturnTomorrowPrompt calls CacheAds(false). Between such calls nothing looks at whether an ad is still there.

That leaves two gaps. An ad that has been shown is used up, and ShowRewardedVideo simply hands the unit to the SDK and forgets it. An ad that fails to load is worse off: a rewarded video has no load failure handler at all, and the interstitial one is wired to OnInterstitialDismissed, which removes the unit from loadedInterstitials and raises an event, but never asks again.

The shared handler is a problem of its own. onInterstitialFailedEvent and onInterstitialDismissedEvent both end in OnInterstitialDismissed, so a load that fails in the background tells listeners that an interstitial was dismissed. ResultScreen listens to interstitialDismissEvent and calls ShowPostgame, so it probably treats the event as permission to move on. Today failures are rare because requests are rare. If I retry by myself, they become regular, and the false dismissals would come with them. The two have to be solved together.

For the retries I could hang a request on each SDK event, but the rewarded events subscribed here are only the reward and the failure to play. A player who closes a video early probably triggers neither, and a failed video load is not heard. Subscribing to more SDK events would depend on signatures I would have to check against the SDK version in use. Looking at the state instead covers every case: hasRewardedVideo answers for videos, and loadedInterstitials answers for the interstitial.

So I give each ad unit a small AdSlot holding its id, its kind, when to look at it next and how long to wait after the next request. Update goes through the slots and does nothing for one that is not due. A due slot that is loaded gets another look in 30 seconds, and a due slot that is empty gets a request. This keeps the calls into the SDK to at most two per slot per check, not one or more per frame.

The pauses start at 30 seconds and double up to 300. Take a device that goes offline just as ads are switched on at second 0. Under the present lines, the failure video is requested once at 0 and then not again until somebody calls CacheAds. Under the new ones it is requested at 0 and then at about 30, 90, 210 and 450 seconds, and every 300 seconds after that. When the connection returns, the ad arrives without any screen having to ask.

An explicit CacheAds call still requests at once, whatever pause is running, because ReturnTomorrowPrompt gets that today and should keep getting it. It also puts the pause back to 30 seconds, since a fresh call is a reasonable moment to be optimistic again. The order of requests stays failure video, daily reward video, postgame interstitial, because the slots are added in that order. I build them on the first enabled call, when the serialized ids are certainly filled in, and keep them in a list searched by equality, so an unset id does not upset a lookup.

For a shown video I set the next check to 30 seconds from the moment of showing, whatever longer pause was pending. Without that, a video that arrived after several failures could be played and then not replaced for up to 300 seconds. I do not request in OnRewardReceived, because the reward probably comes while the video is still on screen. The game is probably paused behind a full-screen ad, so the check would run on the way back; that is worth confirming on a device.

For the interstitial, dismissal is a clear signal that the ad is spent, so OnInterstitialDismissed makes its slot due immediately and the next Update asks for a new one. A failure must not do the same, or a broken connection would earn an extra request outside the pauses. That is why OnInterstitialFailed leaves the schedule alone and relies on the check already pending.

The event needs to know whether anyone is waiting. ShowPostgame sets postgameShowing just before it calls showInterstitialAd, and EndPostgame clears it and raises the event. Suppose a load for the postgame unit fails while nobody has asked to see it. Today interstitialDismissEvent fires with that id; afterwards the unit is only taken out of loadedInterstitials. If the failure arrives after ShowPostgame, the event fires as it does now, so a waiting ResultScreen is still released. When ads are off, ShowPostgame still goes straight through OnInterstitialDismissed and the event is raised in the same call.

Retries must not run for a player who will never be shown an ad. CanShowAds already combines the enabled flag, the skipMoPubAds cheat and the profile's qualified key, so Update asks it rather than only moPubEnabled. I test the due time first, so most frames never touch the profile. A slot that falls due while ads are off simply stays due, and is handled on the first frame where they are allowed again.

For the clock I use a Stopwatch. The manager's pauses should not depend on the game's time scale, since result screens and prompts may well freeze it, and a wall clock would let a player changing the device time stall the retries. It only needs System.Diagnostics, and nothing is saved, so a restart begins afresh with the request made when ads are switched on.

One overlap remains. A slow video load that takes longer than the pause looks the same as a failed one, so a second request may go out while the first is still running. The SDK probably ignores a request for a unit already loading, but that should be checked. A first pause of 30 seconds makes it uncommon, and the doubling makes it rarer still.

A test should pin down the event first: a failed load before ShowPostgame raises nothing, one after it raises interstitialDismissEvent once, and a dismissal raises it once. Next, that an empty slot is requested again when due, with the pause doubling and stopping at 300, that a dismissed interstitial is requested on the next Update, and that nothing is requested while the cheat is on. The pauses are hard to test against a real Stopwatch, so those cases would set nextCheck on the slot directly.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
 /// The game's ads through the MoPub SDK: a rewarded video after a failed fight, one for a second
 /// daily reward, and an interstitial after a fight. Ads are only shown to players who passed the
 /// age gate (profile MOPUB_QUALIFIED) and never when CheatManager.skipMoPubAds is set.
+/// Ads that were used up or did not load are requested again, with growing pauses.
 /// </summary>
 public class MoPubAdManager : Manager<MoPubAdManager>
 {
@@ -15,6 +17,10 @@
 	/// </summary>
 	public static event Action<string, bool, string, int> rewardedVideoAdRewardEvent;
 
+	/// <summary>
+	/// Raised when the ad asked for with ShowPostgame is over or could not be shown: ad unit.
+	/// A load that fails while no ad was asked for does not raise it.
+	/// </summary>
 	public static event Action<string> interstitialDismissEvent;
 
 	[SerializeField]
@@ -28,6 +34,25 @@
 
 	private bool moPubEnabled;
 	private List<string> loadedInterstitials = new List<string>();
+
+	// Seconds between requests for an ad that does not load; doubled from the first up to the max.
+	private const double FirstRetryDelay = 30;
+	private const double MaxRetryDelay = 300;
+
+	/// <summary>
+	/// One ad unit, when to look at it next and how long to wait after its next request.
+	/// </summary>
+	private class AdSlot
+	{
+		public string adUnitId;
+		public bool rewarded;
+		public double nextCheck;
+		public double retryDelay = FirstRetryDelay;
+	}
+
+	private readonly List<AdSlot> adSlots = new List<AdSlot>();
+	private readonly Stopwatch clock = Stopwatch.StartNew();
+	private bool postgameShowing;
 
 	public bool MoPubEnabled
 	{
@@ -39,7 +64,7 @@
 		MoPubManager.onRewardedVideoReceivedRewardEvent += OnRewardReceived;
 		MoPubManager.onRewardedVideoFailedToPlayEvent += OnRewardedVideoFailed;
 		MoPubManager.onInterstitialLoadedEvent += OnInterstitialLoaded;
-		MoPubManager.onInterstitialFailedEvent += OnInterstitialDismissed;
+		MoPubManager.onInterstitialFailedEvent += OnInterstitialFailed;
 		MoPubManager.onInterstitialDismissedEvent += OnInterstitialDismissed;
 	}
 
@@ -48,8 +73,31 @@
 		MoPubManager.onRewardedVideoReceivedRewardEvent -= OnRewardReceived;
 		MoPubManager.onRewardedVideoFailedToPlayEvent -= OnRewardedVideoFailed;
 		MoPubManager.onInterstitialLoadedEvent -= OnInterstitialLoaded;
-		MoPubManager.onInterstitialFailedEvent -= OnInterstitialDismissed;
+		MoPubManager.onInterstitialFailedEvent -= OnInterstitialFailed;
 		MoPubManager.onInterstitialDismissedEvent -= OnInterstitialDismissed;
+	}
+
+	/// <summary>
+	/// Requests again the ads that were used up or did not load, once they are due.
+	/// </summary>
+	void Update()
+	{
+		foreach (AdSlot slot in adSlots)
+		{
+			if (clock.Elapsed.TotalSeconds < slot.nextCheck || !CanShowAds())
+			{
+				continue;
+			}
+
+			if (IsLoaded(slot))
+			{
+				ScheduleCheck(slot.adUnitId, FirstRetryDelay);
+			}
+			else
+			{
+				RequestAd(slot);
+			}
+		}
 	}
 
 	/// <summary>
@@ -74,17 +122,20 @@
 			return;
 		}
 
-		foreach (string adUnitId in new string[] { failureVideoAdUnitId, dailyRewardVideoAdUnitId })
-		{
-			if (forceReload || !MoPub.hasRewardedVideo(adUnitId))
-			{
-				MoPub.requestRewardedVideo(adUnitId);
-			}
-		}
-
-		if (forceReload || !loadedInterstitials.Contains(postgameAdUnitId))
-		{
-			MoPub.requestInterstitialAd(postgameAdUnitId);
+		if (adSlots.Count == 0)
+		{
+			adSlots.Add(new AdSlot { adUnitId = failureVideoAdUnitId, rewarded = true });
+			adSlots.Add(new AdSlot { adUnitId = dailyRewardVideoAdUnitId, rewarded = true });
+			adSlots.Add(new AdSlot { adUnitId = postgameAdUnitId, rewarded = false });
+		}
+
+		foreach (AdSlot slot in adSlots)
+		{
+			if (forceReload || !IsLoaded(slot))
+			{
+				slot.retryDelay = FirstRetryDelay;
+				RequestAd(slot);
+			}
 		}
 	}
 
@@ -117,6 +168,7 @@
 	{
 		if (CanShowAds())
 		{
+			postgameShowing = true;
 			MoPub.showInterstitialAd(postgameAdUnitId);
 		}
 		else
@@ -138,10 +190,42 @@
 		return moPubEnabled && !CheatManager.skipMoPubAds && Preference.ActiveProfile.HasKey(ReferenceManager.MOPUB_QUALIFIED_KEY) && Preference.ActiveProfile.GetValue<bool>(ReferenceManager.MOPUB_QUALIFIED_KEY);
 	}
 
+	private bool IsLoaded(AdSlot slot)
+	{
+		return slot.rewarded ? MoPub.hasRewardedVideo(slot.adUnitId) : loadedInterstitials.Contains(slot.adUnitId);
+	}
+
+	private void RequestAd(AdSlot slot)
+	{
+		slot.nextCheck = clock.Elapsed.TotalSeconds + slot.retryDelay;
+		slot.retryDelay = Math.Min(slot.retryDelay * 2, MaxRetryDelay);
+		if (slot.rewarded)
+		{
+			MoPub.requestRewardedVideo(slot.adUnitId);
+		}
+		else
+		{
+			MoPub.requestInterstitialAd(slot.adUnitId);
+		}
+	}
+
+	private void ScheduleCheck(string adUnitId, double delay)
+	{
+		foreach (AdSlot slot in adSlots)
+		{
+			if (slot.adUnitId == adUnitId)
+			{
+				slot.retryDelay = FirstRetryDelay;
+				slot.nextCheck = clock.Elapsed.TotalSeconds + delay;
+			}
+		}
+	}
+
 	private void ShowRewardedVideo(string adUnitId)
 	{
 		if (CanShowAds())
 		{
+			ScheduleCheck(adUnitId, FirstRetryDelay);
 			MoPub.showRewardedVideo(adUnitId);
 		}
 		else
@@ -174,9 +258,25 @@
 		}
 	}
 
+	private void OnInterstitialFailed(string adUnitId)
+	{
+		loadedInterstitials.Remove(adUnitId);
+		if (postgameShowing)
+		{
+			EndPostgame(adUnitId);
+		}
+	}
+
 	private void OnInterstitialDismissed(string adUnitId)
 	{
 		loadedInterstitials.Remove(adUnitId);
+		ScheduleCheck(adUnitId, 0);
+		EndPostgame(adUnitId);
+	}
+
+	private void EndPostgame(string adUnitId)
+	{
+		postgameShowing = false;
 		if (interstitialDismissEvent != null)
 		{
 			interstitialDismissEvent(adUnitId);
